The circle can only draw the piece of a hyperbolic line between two given points. Nothing draws the whole line through those points out to where it meets the boundary. Yet that full geodesic is what a disk visualisation usually wants to show. Please add a way to sample the complete line through two interior points, from boundary to boundary, in both the Vector2 and Vector3 forms. It should pick arc or straight segment the same way the existing segment drawing does, and report when no line can be drawn. The existing segment drawing must give the same points as today.

Today the hyperbolic line drawing only goes from p1 to p2. GetHyperbolicLinePoints inverts p1 with InvertPoint and intersects two bisectors. The first is the bisector of p1 and p2, through m along p1DirectionNormal. The second is the bisector of p1 and its inverse, through mInverted along d1Normal. Where they cross is the center of the arc. If that center lies within radius times k_ArcRadialThreshold of this circle's center, the arc from p1 to p2 is sampled. Otherwise an evenly spaced straight segment from p1 to p2 is written. The whole geodesic extends past both points to where it meets this circle at right angles, and there is no way to ask for it. A caller who wants it would have to rebuild the arc center outside the class.

The same bisector math is written out twice, once in the Vector2 overload and once in the Vector3 overload. A full geodesic needs exactly the same arc-or-straight decision. If I wrote it a third and fourth time, four copies of the threshold test would have to stay in step. So the first thing I do is pull the arc search into one private helper, TryGetHyperbolicArc. It runs the unchanged InvertPoint call, the same bisector intersection and the same threshold comparison. It returns true with the arc circle when the arc should be drawn, and false in the three straight cases. Both GetHyperbolicLinePoints overloads call it. They then either sample the arc from p1 to p2 as before, or run the same straight fallback loop as before. The computations and their order are identical, so their output does not change.

On top of that helper I add a second private step, TryGetIdealPoints. It finds the two boundary points of the line, ordered so that the first lies beyond p1 and the second beyond p2. I considered inverting or reflecting to get these points. But the file already has exactly the tool: IntersectNonAlloc between two circles. The arc circle is orthogonal to this circle, so the two always cross at two distinct points. Its center lies outside the disk, and its radius is smaller than the distance between the centers, so neither of the early returns for "no solution" applies. Exact tangency cannot occur either.

Ordering the two crossing points is the delicate part. IntersectNonAlloc returns them in an order that depends on the direction between the two centers, not on p1 and p2. Along the arc inside the disk, the order is start, p1, p2, end. That inner arc is the minor arc of the orthogonal circle, so it spans less than 180 degrees. A chord of angle θ has length 2R sin(θ/2), which grows steadily below 180 degrees. So the boundary point on p1's side is strictly nearer p1 than p2, and the other one is strictly nearer p2. Comparing squared distances therefore picks the right order without any angle arithmetic. The same fact explains why GetArcPoints can be reused unchanged. It always sweeps the shorter way, and the shorter way between the two boundary points is exactly the arc inside the disk.

For the straight case I need the two points where the line through p1 and p2 meets this circle. The Line2D overload of IntersectNonAlloc only keeps hits with t strictly between 0 and 1, so I give it a segment long enough to contain both. It runs from p1 minus direction times extent to p1 plus direction times extent, with extent equal to the distance from p1 to the center plus twice the radius. Any point of the circle is at most that distance minus one radius from p1, so both hits land strictly inside the segment. That overload writes the hit nearer line.start first. Since line.start sits behind p1, away from p2, index 0 is the boundary point beyond p1 and index 1 the one beyond p2. No sorting is needed there.

The public entry points are GetHyperbolicGeodesicPoints, in a Vector2 and a Vector3 overload in the file's usual paired style. They take the same points, startIndex and length arguments as GetHyperbolicLinePoints. When an arc is found, they call arc.GetArcPoints from the start boundary direction to the end boundary direction. Otherwise they sample an evenly spaced segment from the start boundary point to the end one, with the spacing divided by length - 1 as in the existing fallback. The Vector3 overload relies on the Vector2 to Vector3 widening with z of zero, like every other Vector3 method here.

Unlike the existing methods, these return bool. A full geodesic has a real failure case that the segment drawing never had to report: when p1 and p2 coincide, there is no direction and no unique line. I detect that with (p2 - p1).normalized == Vector2.zero. normalized already collapses very short vectors to zero, and Vector2 equality is approximate, so near-coincident points are treated the same way. In that case, or when a boundary intersection somehow yields fewer than two points, the method returns false and leaves the caller's array untouched. I prefer that to writing NaNs. With dotqq equal to zero, the line intersection would get NaN roots, which fail every range check, so it would write nothing and return 0.

Take the unit circle at the origin with p1 = (-0.5, 0), p2 = (0.5, 0) and length 5. Both points lie on a diameter, so the two bisectors are parallel: one runs vertically through (0,0), the other vertically through (-1.25,0). The intersection probably fails, and the straight case applies. GetHyperbolicLinePoints gives (-0.5,0), (-0.25,0), (0,0), (0.25,0), (0.5,0), and it still does after the refactor. The new method uses extent 2.5, so its line runs from (-3,0) to (2,0). That yields dotqq 25, a -30 and b 8, so t0 is 0.4 and t1 is 0.8, with hits at (-1,0) and (1,0). It writes (-1,0), (-0.5,0), (0,0), (0.5,0), (1,0).

For an arc, take the same circle with p1 = (0.5, 0) and p2 = (0, 0.5). The orthogonal circle through both has center (1.25, 1.25) and radius squared 2.125, about 1.458. It meets the unit circle where x + y = 0.8, at about (0.983, -0.183) and (-0.183, 0.983). Today the sampled points start at (0.5,0) and end at (0,0.5). The new method starts at (0.983, -0.183), since that point is nearer p1 than p2, and ends at (-0.183, 0.983). Both curves lie on the same circle. The arc center is at distance about 1.77, far below the threshold of 100 radii, so the arc case applies in both methods.

The intersection steps need a two-element array. Allocating one per call would be wasteful for something drawn every frame. So I keep a private static buffer, s_IntersectionBuffer, next to the threshold constant and read its entries straight into locals. The class is only used from the main thread, which is probably true of its callers too. The arc Circle itself is still allocated per call, as GetHyperbolicLinePoints already does.

Some edge cases need thought. p1 at the center makes InvertPoint return false, so the line is straight. It is then a diameter in the direction of p2, and the extended segment finds both boundary points correctly. A line whose arc center passes the threshold is drawn straight between its two boundary points. That line does not pass through the center, but it matches how the segment version draws such nearly straight lines. Points outside the disk are not rejected. The docs say p1 and p2 should lie inside, as the ordering argument assumes. I do not check Contains, because its strict comparison would reject points lying exactly on the boundary, which callers may reasonably pass.

The file's header comment describes what the class samples, so I extend it to mention the full geodesic. The doc comment on GetHyperbolicLinePoints still describes the bisector construction and the three straight cases accurately. The helper carries the same explanation where the code now lives. Nothing other code relies on is renamed. Sphere's projection call and the existing tests of the segment drawing hit exactly the same arithmetic as before.

A test should pin down the diameter example, with the five points from (-1,0) to (1,0). It should also check the arc example: the first point near (0.983, -0.183), the last near (-0.183, 0.983), and every point at unit distance from the origin at the ends. Swapping p1 and p2 in the arc case should reverse the output order. Coincident points should return false and leave the array as it was. And GetHyperbolicLinePoints should still produce its previous values for the inputs already under test.

@@ -3,7 +3,9 @@
  * disk as point arrays for rendering. GetHyperbolicLinePoints inverts the first endpoint with
  * InvertPoint and intersects two perpendicular bisectors to find the center of the arc through
  * both endpoints. It then samples that arc with GetArcPoints, or falls back to an evenly spaced
- * straight segment. The intersection methods write into arrays the caller owns, or return a
+ * straight segment. GetHyperbolicGeodesicPoints makes the same arc-or-straight choice but samples
+ * the whole line, from the boundary point beyond the first endpoint to the boundary point beyond
+ * the second. The intersection methods write into arrays the caller owns, or return a
  * trimmed copy. Each Vector2 and Vector3 overload pair runs the same math, and Vector3 outputs get
  * z of zero.
  */
@@ -21,6 +23,11 @@
     /// </summary>
     protected static readonly float k_ArcRadialThreshold = 100f;
 
+    /// <summary>
+    /// Scratch space for the boundary intersections found while sampling a whole geodesic.
+    /// </summary>
+    private static readonly Vector2[] s_IntersectionBuffer = new Vector2[2];
+
     public Circle()
     {
         center = Vector2.zero;
@@ -81,69 +88,169 @@
     /// </summary>
     public void GetHyperbolicLinePoints(Vector2 p1, Vector2 p2, Vector2[] points, int startIndex, int length)
     {
+        if (TryGetHyperbolicArc(p1, p2, out var arc))
+        {
+            arc.GetArcPoints((p1 - arc.center).normalized, (p2 - arc.center).normalized, points, startIndex, length);
+            return;
+        }
+        // Straight fallback: length 5 over a distance of 8 gives points 2 apart, ending exactly at
+        // p2.
+        var p1Direction = (p2 - p1).normalized;
+        var segmentMagnitude = (p2 - p1).magnitude / (length - 1);
+        for (int i = 0; i < length; i++)
+        {
+            points[i + startIndex] = p1 + p1Direction * (segmentMagnitude * i);
+        }
+    }
+
+    public void GetHyperbolicLinePoints(Vector2 p1, Vector2 p2, Vector3[] points, int startIndex, int length)
+    {
+        if (TryGetHyperbolicArc(p1, p2, out var arc))
+        {
+            arc.GetArcPoints((p1 - arc.center).normalized, (p2 - arc.center).normalized, points, startIndex, length);
+            return;
+        }
+
+        var p1Direction = (p2 - p1).normalized;
+        var segmentMagnitude = (p2 - p1).magnitude / (length - 1);
+        for (int i = 0; i < length; i++)
+        {
+            points[i + startIndex] = p1 + p1Direction * (segmentMagnitude * i);
+        }
+    }
+
+    /// <summary>
+    /// Samples the whole hyperbolic line through p1 and p2, from the boundary point beyond p1 to
+    /// the boundary point beyond p2, choosing arc or straight segment exactly as
+    /// GetHyperbolicLinePoints does. p1 and p2 should lie inside the disk. Returns false and writes
+    /// nothing when p1 and p2 coincide or the line does not meet this circle twice.
+    /// </summary>
+    public bool GetHyperbolicGeodesicPoints(Vector2 p1, Vector2 p2, Vector2[] points, int startIndex, int length)
+    {
+        if (!TryGetIdealPoints(p1, p2, out var idealStart, out var idealEnd, out var arc))
+            return false;
+
+        if (arc != null)
+        {
+            arc.GetArcPoints((idealStart - arc.center).normalized, (idealEnd - arc.center).normalized, points, startIndex, length);
+            return true;
+        }
+
+        var direction = (idealEnd - idealStart).normalized;
+        var segmentMagnitude = (idealEnd - idealStart).magnitude / (length - 1);
+        for (int i = 0; i < length; i++)
+        {
+            points[i + startIndex] = idealStart + direction * (segmentMagnitude * i);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Same sampling as the Vector2 overload; each result is widened to a Vector3 with z of zero.
+    /// </summary>
+    public bool GetHyperbolicGeodesicPoints(Vector2 p1, Vector2 p2, Vector3[] points, int startIndex, int length)
+    {
+        if (!TryGetIdealPoints(p1, p2, out var idealStart, out var idealEnd, out var arc))
+            return false;
+
+        if (arc != null)
+        {
+            arc.GetArcPoints((idealStart - arc.center).normalized, (idealEnd - arc.center).normalized, points, startIndex, length);
+            return true;
+        }
+
+        var direction = (idealEnd - idealStart).normalized;
+        var segmentMagnitude = (idealEnd - idealStart).magnitude / (length - 1);
+        for (int i = 0; i < length; i++)
+        {
+            points[i + startIndex] = idealStart + direction * (segmentMagnitude * i);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the circle carrying the hyperbolic line through p1 and p2. Its center is where the
+    /// bisector of p1 and p2 meets the bisector of p1 and its inverse. Returns false, with a null
+    /// arc, when the line should be straight: p1 is at the center, the bisectors are parallel, or
+    /// the center passes the threshold.
+    /// </summary>
+    private bool TryGetHyperbolicArc(Vector2 p1, Vector2 p2, out Circle arc)
+    {
+        arc = null;
         var m = 0.5f * (p1 + p2);
         var p1Direction = (p2 - p1).normalized;
 
         var p1DirectionNormal = new Vector2(-p1Direction.y, p1Direction.x);
-        if (InvertPoint(p1, out var p1Inverted))
-        {
-            // p1 and its inverse lie on one ray from the center, so their bisector runs along
-            // d1Normal through this midpoint.
-            var mInverted = 0.5f * (p1Inverted + p1);
-            // construct a normal to the direction from the center to p1
-            var d1Normal = (p1 - center).normalized;
-            d1Normal = new Vector2(-d1Normal.y, d1Normal.x);
-
-            if(Extensions.GetIntersectionOfInfiniteLines(m, p1DirectionNormal, mInverted, d1Normal, out var intersection))
+        if (!InvertPoint(p1, out var p1Inverted))
+            return false;
+
+        // p1 and its inverse lie on one ray from the center, so their bisector runs along
+        // d1Normal through this midpoint.
+        var mInverted = 0.5f * (p1Inverted + p1);
+        // construct a normal to the direction from the center to p1
+        var d1Normal = (p1 - center).normalized;
+        d1Normal = new Vector2(-d1Normal.y, d1Normal.x);
+
+        if (!Extensions.GetIntersectionOfInfiniteLines(m, p1DirectionNormal, mInverted, d1Normal, out var intersection))
+            return false;
+
+        // create arc only if radius is below threshold
+        if ((intersection - center).sqrMagnitude >= (radius * k_ArcRadialThreshold) * (radius * k_ArcRadialThreshold))
+            return false;
+
+        arc = new Circle(intersection, (intersection - p1).magnitude);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds where the hyperbolic line through p1 and p2 meets this circle, ordered so idealStart
+    /// lies beyond p1 and idealEnd beyond p2. arc is null when the line is straight.
+    /// </summary>
+    private bool TryGetIdealPoints(Vector2 p1, Vector2 p2, out Vector2 idealStart, out Vector2 idealEnd, out Circle arc)
+    {
+        idealStart = Vector2.zero;
+        idealEnd = Vector2.zero;
+        arc = null;
+
+        var direction = (p2 - p1).normalized;
+        if (direction == Vector2.zero)
+            return false;
+
+        if (TryGetHyperbolicArc(p1, p2, out arc))
+        {
+            // The arc meets this circle at right angles, so the two circles cross twice.
+            if (IntersectNonAlloc(arc, s_IntersectionBuffer) != 2)
+                return false;
+
+            // Along the arc the order is idealStart, p1, p2, idealEnd, and the arc inside the disk
+            // spans less than 180 degrees, so chord length grows with arc length and the boundary
+            // point nearer p1 than p2 is the one beyond p1.
+            var first = s_IntersectionBuffer[0];
+            var second = s_IntersectionBuffer[1];
+            if ((first - p1).sqrMagnitude < (first - p2).sqrMagnitude)
             {
-                // create arc if radius is below threshold
-                if ((intersection - center).sqrMagnitude < (radius * k_ArcRadialThreshold) * (radius * k_ArcRadialThreshold))
-                {
-                    var arc = new Circle(intersection, (intersection - p1).magnitude);
-                    arc.GetArcPoints((p1 - arc.center).normalized, (p2 - arc.center).normalized, points, startIndex, length);
-                    return;
-                }
+                idealStart = first;
+                idealEnd = second;
             }
-        }
-        // Straight fallback: length 5 over a distance of 8 gives points 2 apart, ending exactly at
-        // p2.
-        var segmentMagnitude = (p2 - p1).magnitude / (length - 1);
-        for (int i = 0; i < length; i++)
-        {
-            points[i + startIndex] = p1 + p1Direction * (segmentMagnitude * i);
-        }
-    }
-
-    public void GetHyperbolicLinePoints(Vector2 p1, Vector2 p2, Vector3[] points, int startIndex, int length)
-    {
-        var m = 0.5f * (p1 + p2);
-        var p1Direction = (p2 - p1).normalized;
-
-        var p1DirectionNormal = new Vector2(-p1Direction.y, p1Direction.x);
-        if (InvertPoint(p1, out var p1Inverted))
-        {
-            var mInverted = 0.5f * (p1Inverted + p1);
-            // construct a normal to the direction from the center to p1
-            var d1Normal = (p1 - center).normalized;
-            d1Normal = new Vector2(-d1Normal.y, d1Normal.x);
-
-            if (Extensions.GetIntersectionOfInfiniteLines(m, p1DirectionNormal, mInverted, d1Normal, out var intersection))
+            else
             {
-                // create arc if radius is below threshold
-                if ((intersection - center).sqrMagnitude < (radius * k_ArcRadialThreshold) * (radius * k_ArcRadialThreshold))
-                {
-                    var arc = new Circle(intersection, (intersection - p1).magnitude);
-                    arc.GetArcPoints((p1 - arc.center).normalized, (p2 - arc.center).normalized, points, startIndex, length);
-                    return;
-                }
+                idealStart = second;
+                idealEnd = first;
             }
-        }
-
-        var segmentMagnitude = (p2 - p1).magnitude / (length - 1);
-        for (int i = 0; i < length; i++)
-        {
-            points[i + startIndex] = p1 + p1Direction * (segmentMagnitude * i);
-        }
+            return true;
+        }
+
+        // Every point of this circle is closer to p1 than this extent, so both hits fall strictly
+        // inside the segment.
+        var extent = (p1 - center).magnitude + 2 * radius;
+        var line = new Line2D(p1 - direction * extent, p1 + direction * extent);
+        if (IntersectNonAlloc(line, s_IntersectionBuffer) != 2)
+            return false;
+
+        // The hit nearer line.start comes first, and line.start lies behind p1.
+        idealStart = s_IntersectionBuffer[0];
+        idealEnd = s_IntersectionBuffer[1];
+        return true;
     }
 
     /// <summary>
